Letter templates can print a beneficiary's ceded and kept amounts, but not the total expense or the invoice discount, although both are already held for each beneficiary. They also cannot say what percentage of the deduction is ceded or kept. Make all four available as merge fields, after the existing ones, with a dash for a zero value or when there is no deduction.

Template previews should be useful too. Today every sample beneficiary has zero ceded, kept and discount amounts and no supplier. Samples should show supplier details, a discount, and full, partial and absent cession. Existing fields and real letters must not change.

The merge field list is what a template author can pick from, and it stops short of the data the class carries. It offers QuotaCeduta and QuotaNonCeduta, but TotaleSpese and QuotaSconto are ordinary public properties with no field defined for them. The letter builder already sets TotaleSpese from the sum of the expense rows and accumulates QuotaSconto, so the values exist for real letters and only the definitions are missing.

The percentages are a different gap, because nothing holds them. A reader of the letter sees two euro amounts and has to work out the proportion alone. I want them as read-only properties computed from QuotaDetraibile, not as settable ones. The letter builder adds to QuotaDetraibile and QuotaCeduta when the same tax code turns up again, and a stored percentage would go stale at that point unless every such place remembered to refresh it. A computed one is right whenever it is read.

For the kept share I divide QuotaNonCeduta itself by the deduction instead of taking one minus the ceded share. The percentage then always agrees with the amount printed beside it, and an object where nobody has set QuotaNonCeduta shows a dash for both, not a confident 100%. The cost is that two independently rounded figures can miss 100 by a hundredth: 1 ceded out of 800 is 0.125% and 99.875%, which print as 0.13% and 99.88%. I accept that, and I leave the properties unrounded so that only the format decides the precision.

A deduction of zero needs care, since decimal division by zero throws and would break the merge. That is an ordinary state here: an object built with the empty constructor starts with every amount at zero, and the rows built for the discount and cession lists may well not fill the deduction. That last point still has to be checked in the letter builder. One private helper returns zero in that case, and the third section of the format turns zero into a dash, the same convention the euro fields follow. The percentages are fractions, because the percent sign in a .NET numeric format multiplies by 100. I assume FormatExpression is applied as such a format, as the euro patterns suggest; one rendered preview would confirm it.

The sample constructor is the other half. It sets 1000 of expenses, 500 of payments and 325 of deduction, and leaves the three quota amounts at zero, so a preview prints dashes for Quota ceduta and Quota non ceduta whatever the template looks like. The new fields, apart from TotaleSpese, would be just as blank. Putting one fixed cession amount in every row would fill the columns but hide how a dash looks, so I let the remainder of index by three choose between partial, full and no cession. Any three consecutive non-negative indexes then cover all the cases. A negative index, which I do not expect, simply falls into the partial case.

Concretely, index 0 today gives QuotaCeduta 0 and QuotaNonCeduta 0. With the new lines it gives 130 and 195, so the shares are 0.4 and 0.6, printed as 40% and 60% with two decimals. Index 1 gives 325 and 0, that is 100% and a dash, and index 2 gives the reverse. Every sample also gets a discount of 100 and supplier texts made by TestData like the other sample strings. The expenses, payments and deduction keep their values.

I append the new fields after QuotaNonCeduta so that nothing already in the list moves, and no existing name, label or format is touched. The constructor's summary says the quota amounts are left at zero, which stops being true, so it has to describe the rotation instead.

Tests should pin the three sample cases with their amounts and shares, and check that a freshly built object returns zero for both percentages without throwing. Another should raise QuotaDetraibile and QuotaCeduta after a first read and see the ceded share follow. A last one should confirm that the four fields come after the existing ones.

@@ -22,6 +22,11 @@
 			new MergeFieldDefinition(parent, "Versamenti", "Versamenti") { FormatExpression = "€ #,##0.00;;-" };
 			new MergeFieldDefinition(parent, "QuotaCeduta", "Quota ceduta") { FormatExpression = "€ #,##0.00;;-" };
 			new MergeFieldDefinition(parent, "QuotaNonCeduta", "Quota non ceduta") { FormatExpression = "€ #,##0.00;;-" };
+			new MergeFieldDefinition(parent, "TotaleSpese", "Tot. Spese") { FormatExpression = "€ #,##0.00;;-" };
+			new MergeFieldDefinition(parent, "QuotaSconto", "Quota sconto") { FormatExpression = "€ #,##0.00;;-" };
+			// The percentages are fractions: the % in the format multiplies them by 100.
+			new MergeFieldDefinition(parent, "PercentualeCeduta", "% ceduta") { FormatExpression = "0.00%;;-" };
+			new MergeFieldDefinition(parent, "PercentualeNonCeduta", "% non ceduta") { FormatExpression = "0.00%;;-" };
 		}
 
 		public BeneficiarioDetrazione()
@@ -40,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Sample data keyed by index so previews show distinct rows; QuotaCeduta, QuotaSconto and
-		/// QuotaNonCeduta are left at zero.
+		/// Sample data keyed by index so previews show distinct rows. The cession rotates with
+		/// index % 3: 0 cedes part of the deduction, 1 all of it, 2 none; QuotaNonCeduta is
+		/// whatever remains.
 		/// </summary>
 		public BeneficiarioDetrazione(int index)
 		{
@@ -50,6 +56,22 @@
 			TotaleSpese=new decimal(1000);
 			TotaleVersamenti = new decimal(500);
 			QuotaDetraibile = new decimal(325);
+			CodiceFiscaleFornitore = TestData("CODICE FISCALE FORNITORE", index);
+			DenominazioneFornitore = TestData("DENOMINAZIONE FORNITORE", index);
+			QuotaSconto = new decimal(100);
+			switch (index % 3)
+			{
+				case 1:
+					QuotaCeduta = QuotaDetraibile;
+					break;
+				case 2:
+					QuotaCeduta = new decimal(0);
+					break;
+				default:
+					QuotaCeduta = new decimal(130);
+					break;
+			}
+			QuotaNonCeduta = QuotaDetraibile - QuotaCeduta;
 		}
 
 		public string Denominazione { get; set; }
@@ -68,6 +90,23 @@
 		public decimal QuotaCeduta { get; set; }
 		public decimal QuotaSconto { get; set; }
 		public decimal QuotaNonCeduta { get; set; }
+		/// <summary>
+		/// Shares of QuotaDetraibile ceded and kept, as unrounded fractions: 130 ceded out of 325
+		/// gives 0.4.
+		/// </summary>
+		public decimal PercentualeCeduta { get { return CalcolaPercentuale(QuotaCeduta); } }
+		public decimal PercentualeNonCeduta { get { return CalcolaPercentuale(QuotaNonCeduta); } }
+
+		/// <summary>
+		/// Returns zero, which prints as a dash, when there is no deduction to divide by.
+		/// </summary>
+		private decimal CalcolaPercentuale(decimal quota)
+		{
+			if (QuotaDetraibile == 0)
+				return 0;
+
+			return quota / QuotaDetraibile;
+		}
 
 	}
 }
